When a run ends, by crash or finish, the result window shows the distance the car reached. The car keeps being measured afterwards, though. A wreck that slides on, or a car that coasts past the finish, keeps growing the distance until the player restarts or leaves. The map record, the overall record and the summed distance then store a bigger number than the one just shown. The distance of a run should stop counting the moment the run ends. It should count again only when the player continues from a checkpoint or restarts.

Right now `MeasureDist` keeps the largest whole-metre distance between the car and `resp`. It runs from `Update` every frame with no condition other than the car existing. `CheckRecord` is the end of every run. It stops the timer, calls `MeasureDist`, saves the records and writes `dist + " m."` into the result text. `SaveResult` is reached later, on restart or on leaving. It calls `MeasureDist` again before `SaveRecords` and before adding `dist` to "sumDist".

Nothing stops the measuring between those two moments, so the car is still measured after the run has ended. After a crash the wreck can probably still slide or roll for a while. After a finish the car coasts on. While the result window is open, `Update` keeps raising `dist`, and `SaveResult` measures once more on top of that. So the value shown to the player and the value written to "record" + scene name, "record" and "sumDist" can differ. For example, a crash at 180 m shows "180 m.". If the wreck ends up 187 m from `resp` by the time Restart is tapped, the present code stores 187 as the record and adds 187 to "sumDist". In a scene whose finish checkpoint sits 400 along the track, a car that crosses it and rolls on for a few seconds is credited with however far it got, not with the finish.

The cause is that the class has no notion of the run being over for the distance. `isTime` comes close, but I don't want to tie the distance to it. `isTime` is the timer flag. It is false before the quest window's Continue, and it is set from outside, probably by the quest UI. Making the distance depend on it would mix two meanings, and another script that pauses the timer would silently freeze the distance too. A separate private flag, `isRunOver`, says exactly what is needed: the distance is fixed because the run ended.

`CheckRecord` sets the flag right after its own last `MeasureDist` call, so the final measurement still happens and the result text uses it. `MeasureDist` returns early while the flag is set. That one check covers both the per-frame call in `Update` and the repeat call in `SaveResult`. `SaveResult` keeps its call. If the player leaves mid-run without a crash or finish, the flag is false and the distance is still measured up to that moment.

The flag has to be cleared wherever the run goes on with a new car. `RestartGame` starts a fresh run, so it clears the flag next to `isSaved = false`. `LastCP` continues the same run from the last checkpoint, so it clears the flag next to `isTime = true`. Measuring resumes there with the new car, and the furthest point before the crash stays in `dist` because the maximum is kept. `GoToLastCheckpointTutorial` also respawns and continues the run. Whether a tutorial death goes through `CheckRecord` still has to be checked. Clearing the flag there is right either way, because a respawned car is driving again.

Edge cases. `SpawnCar` destroys the old car, but `Destroy` is deferred, and the field is reassigned at once, so the frame after a restart or continue measures the new car, not the wreck. In `RestartGame`, `dist` is set to 0 before the respawn and the flag is cleared, so the next frame starts counting from the new car at `resp`. A second `CheckRecord` without a continue in between changes nothing: the early return keeps `dist`, and the same value is shown again. The tests call `CheckRecord` and then `SaveResult` on the same level. With the flag, `SaveResult` now saves exactly the distance `CheckRecord` displayed.

The doc comments on `MeasureDist` and `CheckRecord` have to say that the distance only counts while the run lasts, and that the end of the run fixes it. The `LastCP` comment should say that measuring resumes. No public member changes. `dist` stays private, and callers see `CheckRecord`, `SaveResult`, `RestartGame` and `LastCP` with the same signatures.

A test should do the following: spawn the level, move the car to some distance, call `CheckRecord`, move the car further, then call `SaveResult`. The stored "record" and the "sumDist" increase should equal the first distance. A second test should call `LastCP` after `CheckRecord`, move the car beyond the earlier maximum, and check that the distance grows again.

@@ -33,6 +33,8 @@
     GameObject carPrefab, car;
     int dist;
     bool isSaved;
+    // Set when a run ends (CheckRecord): the distance stays as shown until the car drives on.
+    bool isRunOver;
 
     /// <summary>
     /// The car is spawned here, before any Start, because the road generators and the HUD read it
@@ -119,10 +121,15 @@
     }
 
     /// <summary>
-    /// The run's distance is the furthest the car got from resp.
+    /// The run's distance is the furthest the car got from resp while the run lasts. Once the run has
+    /// ended, the car sliding on after a crash or rolling past the finish no longer counts.
     /// </summary>
     void MeasureDist()
     {
+        if (isRunOver)
+        {
+            return;
+        }
         if (car && (int)Vector3.Distance(car.transform.position, resp.position) > dist)
         {
             dist = (int)Vector3.Distance(car.transform.position, resp.position);
@@ -160,12 +167,13 @@
     }
 
     /// <summary>
-    /// Every end of a run: stops the timer, keeps the records and shows the result.
+    /// Every end of a run: stops the timer, fixes the distance, keeps the records and shows the result.
     /// </summary>
     public void CheckRecord()
     {
         isTime = false;
         MeasureDist();
+        isRunOver = true;
         SaveRecords();
 
         UI_Controller.instance.curResult.text = dist + " m.";
@@ -248,6 +256,7 @@
         time = 0;
         countCrash = 0;
         isSaved = false;
+        isRunOver = false;
         isFinishQuest = false;
         isTime = true;
         lastCheckPoint = resp.position;
@@ -272,12 +281,13 @@
 
     /// <summary>
     /// Continues the run from the last checkpoint. Only a crash offers it (a finish hides it), so
-    /// crashes are counted here.
+    /// crashes are counted here. The distance is measured again from here on.
     /// </summary>
     public void LastCP()
     {
         countCrash++;
         isTime = true;
+        isRunOver = false;
         ArmCheckpoints();
         SpawnCar(lastCheckPoint);
     }
@@ -290,6 +300,7 @@
     public void GoToLastCheckpointTutorial(bool spawnTutorialCar)
     {
         countCrash++;
+        isRunOver = false;
         ArmCheckpoints();
         Vector3 position = lastCheckPoint;
         if (tutorialCheckpoints && TutorialController.instance.isCanRespawnInTutorPoint())
